A conditional withholding row stores a begin date and an end date, but the class gives them no meaning. A row whose end lies before its begin passes this class's own validation, and every caller must decide for itself whether a row applies on a given day.

Validation should report reversed dates against the end date. A row should say whether it is in force on a day and whether its period shares days with another row's. It should also be possible to continue a row from a chosen day without gap or overlap, refusing days that cannot split its period.

The row carries DateBegin and DateEnd next to its costs, form, type and lexems, and the header calls them validity dates. Yet the header also says that validation adds exactly one rule, the one about form 4 and the computed-sum lexem. So the period is stored, and this class never looks at whether it makes sense.

The simplest symptom is a reversed period. Take a row with form 0, DateBegin 10.03.2024 and DateEnd 01.03.2024. Under the present lines the form test is false, nothing is added, and the method returns whatever the base checks collected. Under the new lines LastDay is 01.03.2024 and FirstDay is 10.03.2024, so an error with the text "Дата окончания действия не может быть раньше даты начала" lands on the siaDateEnd path. Such a row covers no day at all, so I see no legitimate reason to keep it.

The second need is a shared reading of the two dates. Other code already loads both through the step constants for its caches, so something outside presumably compares them by hand. I want the entity to own the rule: both boundary days belong to the period, the time of day is ignored, and an empty date leaves that side open. These are choices of mine, and any caller that moves to the new methods should first be checked for a different treatment of the last day.

I read the dates through the Fields indexer and cast to a nullable DateTime, instead of going through the typed DateTimeField accessors. The reference properties right beside them read Value the same way: a null stays null and a value of the wrong type throws. An "as" conversion would turn a wrong type into an open-ended period, which is a far worse outcome than an exception. It still has to be checked that an unset date field yields null there and not some sentinel date.

IsInForceOn then becomes two comparisons on days. For a row from 01.01.2024 to 30.06.2024, asking about 30.06.2024 18:00 gives true, because only the day counts, and 01.07.2024 gives false. With no DateEnd, 01.07.2024 gives true. A reversed row gives false for every day, since no day is both on or after the later date and on or before the earlier one.

Overlap needs more care than the usual pair of crossed comparisons. For a reversed row, 10.03 to 05.03, against one running 01.03 to 20.03, the crossed form asks whether 10.03 is not after 20.03 and 01.03 is not after 05.03, and answers yes although the first row has no days. I compute the common part instead: the later of the two first days and the earlier of the two last days. Here that is 10.03 and 05.03, so the answer is no. An open side on one row takes the other row's limit, and a side open on both stays open.

I deliberately keep overlap out of validation. Two rows of the same reason may well hold together when their form, type or lexem differ, and this class cannot tell a mistake from an intended pair. OverlapsWith answers the question about days, and the caller decides whether it matters. Turning it into an error would risk rejecting dictionaries that are perfectly correct.

The largest part is continuing a row. When an amount changes from a certain day, the old row has to end the day before and a new one has to start with the same form, type and references. Done by hand this invites an overlap of one day or a gap of one day. ContinueFrom does both halves, so the periods meet exactly. For a row from 01.01.2024 to 31.12.2024 continued from 01.07.2024 15:30, the old row ends on 30.06.2024 and the new one runs from 01.07.2024 to 31.12.2024. An open end is inherited as an open end.

Not every day can split a period. The first day would leave the old row with nothing, and a day outside the period would either stretch the old row or leave a hole. All of these raise ArgumentOutOfRangeException before anything is created or written. A reversed row is never in force, so it is refused by the same test. With a row starting 01.01.2024, continuing from 01.01.2024 throws, while 02.01.2024 works and leaves the old row one day long.

The order of work inside the method matters. I create the new object first, through the existing bool overload of GetInstance with the apartment the caller gives. Then I shorten the current row, and only after that copy the fields. If creation fails, the old row is untouched; if the old row cannot be written, perhaps because it is not open for editing, the new object has not yet been tied to the reason. The old DateEnd has to be remembered before it is overwritten, or the new row would inherit the shortened end.

The copied fields are a short explicit list: three costs, form, type, the two lexems and the reason. DenyTypeID stays out because the new row needs its own key, and the dates are set separately. I prefer this to looping over all Fields, which would take the key and probably service fields from the base class as well. The reason goes last so that the new row is complete when it joins its parent. Whoever adds a field to the entity later has to think about this list, and its comment says so.

The lexems are referenced, not cloned, so both rows point to the same objects. That is right when only an amount changes, but someone who edits the expression of the new row would alter the old one too. I state it in the method's comment instead of guessing how a lexem should be copied. For the same reason the caller must pass the apartment this row lives in, since I do not want to assume how an object exposes its own.

For existing callers the one visible difference is the new validation error. Stored rows with reversed dates will probably refuse to save until someone corrects them, which is intended. Validation now also reads both dates, so an editing path that loads only part of a row should be checked for having them available. The names, the step constants and both GetInstance overloads keep their form, and the comment beside the form 4 check needs rewording, because "adds nothing" would no longer hold for a row with bad dates.

Tests should pin the boundaries: both end days in force, the days just outside not, and each side open. They should cover an equal begin and end, which is valid and one day long, and a reversed pair with form 4 and no lexem, which must yield both errors. For overlap I would test touching periods, a shared single day and the reversed case. For continuation I would check the two resulting periods, the copied values, a distinct DenyTypeID, and that a refused day leaves DateEnd as it was.

@@ -3,7 +3,9 @@
  * type choices, and references to a parent F014_DENY_REASON and to two F014_DENY_LEXEM objects. It
  * is created through the same GetInstance and KernelGetObject routes as the other entities.
  * F014_DENY_REASON reaches its fields through these StepString constants when it builds copy
- * paths. Validation adds one rule to the base checks: form 4 requires a computed-sum lexem.
+ * paths. Validation adds two rules to the base checks: form 4 requires a computed-sum lexem, and
+ * the end date may not lie before the begin date. A row also tells whether it is in force on a
+ * day and whether it shares days with another row, and it can be continued by a new row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +71,20 @@
 		public F014_DENY_REASON DenyReason { get => (F014_DENY_REASON)this.Fields[pDenyReason].Value; set => this.Fields[pDenyReason].Value = value; }
 		public F014_DENY_LEXEM DenyLexem { get => (F014_DENY_LEXEM)this.Fields[pDenyLexem].Value; set => this.Fields[pDenyLexem].Value = value; }
 		public F014_DENY_LEXEM CalcSumLexem { get => (F014_DENY_LEXEM)this.Fields[pCalcSumLexem].Value; set => this.Fields[pCalcSumLexem].Value = value; }
+
+		/// <summary>
+		/// The first and the last day of the validity period, without the time of day. Both days
+		/// belong to the period; null leaves the period open on that side.
+		/// </summary>
+		private DateTime? FirstDay => GetDay(aDateBegin);
+		private DateTime? LastDay => GetDay(aDateEnd);
+
+		private DateTime? GetDay(string fieldName)
+		{
+			DateTime? value = (DateTime?)this.Fields[fieldName].Value;
+			return value?.Date;
+		}
+
 		#region Fields' names
 		public const string aDenyTypeID = "DenyTypeID";
 		public const string aMEECost = "MEECost";
@@ -98,6 +114,19 @@
 		public static readonly StepString sipDenyLexem = new StepString(pDenyLexem);
 		public static readonly StepString sipCalcSumLexem = new StepString(pCalcSumLexem);
 
+		/// <summary>
+		/// Fields that ContinueFrom carries over to the new row. The key and the dates are left out
+		/// on purpose; a field added to the entity has to be considered here as well. The parent
+		/// reference comes last, so that the new row is complete when it joins its reason.
+		/// </summary>
+		private static readonly string[] _continuedFields =
+		{
+			aMEECost, aEKMPCost, aMEKCost,
+			chDenyForm, chDenyType,
+			pDenyLexem, pCalcSumLexem,
+			pDenyReason
+		};
+
 		public const string ObjectDescription = "Удержание по условию";
 		public const string _Entity = "IES.F014_DENY_TYPE";
 		public const string EntityName = _Entity;
@@ -120,6 +149,42 @@
 				return (F014_DENY_TYPE)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (F014_DENY_TYPE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Ends this row on the day before dateBegin and returns a new row that starts on dateBegin
+		/// and keeps the former end date. Costs, form, type and references are carried over; both
+		/// rows then refer to the same lexem objects. This row must be open for editing, and the
+		/// apartment must be the one it belongs to. Saving both rows is left to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The day lies outside the validity period or is its first day.
+		/// </exception>
+		public F014_DENY_TYPE ContinueFrom(DateTime dateBegin, Apartment apartment = null)
+		{
+			DateTime day = dateBegin.Date;
+
+			// At least one day must remain for this row, and the two periods must meet without a gap.
+			if (!IsInForceOn(day) || this.FirstDay == day)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dateBegin), dateBegin,
+					"Новая дата начала должна попадать в период действия и быть позже его первого дня");
+			}
+
+			DateTime lastDay = day.AddDays(-1);
+			object formerDateEnd = this.Fields[aDateEnd].Value;
+
+			// The new row is filled only after this one has been shortened, so a failure up to that
+			// point leaves nothing attached to the reason.
+			F014_DENY_TYPE next = GetInstance(true, apartment);
+			this.Fields[aDateEnd].Value = lastDay;
+
+			next.Fields[aDateBegin].Value = day;
+			next.Fields[aDateEnd].Value = formerDateEnd;
+			foreach (string fieldName in _continuedFields)
+				next.Fields[fieldName].Value = this.Fields[fieldName].Value;
+
+			return next;
 		}
 
 		protected override void Initialize()
@@ -133,6 +198,38 @@
 			this.DenyType.Value = F014_DENY_TYPE._DenyType._0;
 		}
 
+		/// <summary>
+		/// Tells whether the day of the given date belongs to the validity period. A row whose end
+		/// lies before its begin is in force on no day.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? first = this.FirstDay;
+			DateTime? last = this.LastDay;
+
+			return (first == null || first <= day) && (last == null || day <= last);
+		}
+
+		/// <summary>
+		/// Tells whether there is a day on which both rows are in force. Only the periods are
+		/// compared; form, type and lexems are not taken into account.
+		/// </summary>
+		public bool OverlapsWith(F014_DENY_TYPE other)
+		{
+			// The common part runs from the later first day to the earlier last day. Comparing
+			// that part also gives the right answer for a row with reversed dates.
+			DateTime? first = this.FirstDay;
+			if (first == null || other.FirstDay > first)
+				first = other.FirstDay;
+
+			DateTime? last = this.LastDay;
+			if (last == null || other.LastDay < last)
+				last = other.LastDay;
+
+			return first == null || last == null || first <= last;
+		}
+
 		protected override GEst.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			// Base errors are collected first, and this method only adds to them.
@@ -142,8 +239,15 @@
 			if (this.DenyForm.Value == F014_DENY_TYPE._DenyForm._4 && this.CalcSumLexem == null)
 			{
 				// The error is keyed by this object and the CalcSumLexem path. Form 4 with no
-				// CalcSumLexem adds it; form 3 with none, or form 4 with one set, adds nothing.
+				// CalcSumLexem adds it; form 3 with none, or form 4 with one set, does not.
 				validateErrors[this, sipCalcSumLexem] = "Должна быть указана вычислимая сумма";
+			}
+
+			// Период действия не может заканчиваться раньше, чем начинается
+			if (this.LastDay < this.FirstDay)
+			{
+				// Equal days are a valid period of one day, and an open side never adds the error.
+				validateErrors[this, siaDateEnd] = "Дата окончания действия не может быть раньше даты начала";
 			}
 
 			return validateErrors;
